When an authorisation provider is set up wrongly, the failure says nothing useful. Checking an action before the user info service is set, or while that service has no access rights list, ends in a bare null error that does not mention the action. A provider built with a null or empty action key is accepted silently and only misbehaves later. We want a wrongly built provider rejected on construction, and a check that cannot be made to fail with an invalid-operation error naming the action and what is missing. Results for properly set up providers must stay the same.

IsAuthorised goes straight from UserInfoService to UserAccessRights to a Where on PrivilegeKey, all in one expression. UserInfoService is a settable property, so nothing about constructing the provider guarantees that it has a value when the check runs. If it is unset, the expression dies with a NullReferenceException. If the service is there but its UserAccessRights is null, the LINQ Where most likely throws an ArgumentNullException about a parameter called source. In neither case does the message carry the ActionKey, which is the one thing that tells a maintainer which of many providers is at fault.

The constructor has a related gap. It copies actionKey into ActionKey without looking at it. A provider with no key has nothing sensible to look up, yet it is built without complaint. With rights that all carry real keys, IsAuthorised then simply returns false, so a programming slip looks like an ordinary refusal, far from the line that caused it. The place to report that is construction, where the call stack still points at the culprit.

For the key I choose an ArgumentException naming actionKey, thrown when the value is null or empty. The one-argument constructor chains to the four-argument one, so a single check covers both. I use one exception type for null and empty because the remedy is identical. I leave the dialog arguments alone: a caller may well pass a blank instruction on purpose, and nothing here says that is wrong. A key made only of spaces is also still accepted, since I only want to reject the absence of a key.

For the check itself I choose InvalidOperationException, because the argument passed to IsAuthorised is not at fault; the state of the provider is. The tempting alternative is to return false when the service or the list is missing. I reject it because it would replace an unhelpful error with no error at all, and a wiring mistake would reach the user as a refusal. Demanding the service in the constructor would be stricter, but it would break every existing construction, and the settable property suggests that the service is supplied afterwards.

The two messages share a beginning and differ only in the reason, so a small private helper builds the exception and puts in the ActionKey. The texts are plain literals rather than entries in Resources: they address developers who wire up providers, not the users who read the refusal dialog. I read UserAccessRights once into a local, so the list tested for null is the same one that is queried. The query after that keeps its filter, projection and final Any.

Take a provider built with the key "Orders.Delete" and no service set. Today IsAuthorised(null) gives a NullReferenceException with no mention of the key. Afterwards it gives an InvalidOperationException reading "Cannot check the authorisation for action 'Orders.Delete': no user info service has been set on the provider." Building a provider with an empty string succeeds today; afterwards it throws an ArgumentException whose ParamName is actionKey.

The edge case to protect is the difference between a null list and an empty one. An empty list is a valid answer, a user without any rights, and must still give false rather than an error. Two things outside this class need checking. Some caller probably evaluates authorisation early, perhaps before rights are loaded, and if it catches the old null exceptions by type it would have to catch the new one instead. I also assume that no caller builds a provider without a key deliberately, which a search of the constructions can confirm.

Tests should pin down that both constructors reject null and empty keys, and that a missing service and a null rights list each raise InvalidOperationException with the action key in the message and distinct reasons. Beside those, a matching right should still return true, and a list that is empty or holds only other keys should return false. The comments on the property, the constructors and the method should state these conditions, so that whoever wires up a provider learns them before running into them.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Gets or sets the user info service.
+        /// This must be set before <see cref="IsAuthorised"/> is called.
         /// </summary>
         /// <value>The user info service.</value>
         public IUserInfoService UserInfoService { get; set; }
@@ -43,6 +44,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a provider that uses the standard dialog texts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The action key is null or empty.</exception>
         public CustomisableActionKeyAuthorisationProvider(string actionKey)
             : this(
             actionKey,
@@ -53,19 +58,53 @@
            
         }
 
+        /// <summary>
+        /// Creates a provider that uses the given dialog texts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The action key is null or empty.</exception>
         public CustomisableActionKeyAuthorisationProvider(string actionKey, string dialogCaption, string dialogMessage, string dialogInstruction)
         {
+            if (string.IsNullOrEmpty(actionKey))
+            {
+                throw new ArgumentException(
+                    "An authorisation provider needs the key of the action it checks.", "actionKey");
+            }
+
             ActionKey = actionKey;
             DialogCaption = dialogCaption;
             DialogMessage = dialogMessage;
             DialogInstruction = dialogInstruction;
         }
 
+        /// <summary>
+        /// Determines whether the user holds an access right for the action key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user info service is not set, or it has no list of access rights.
+        /// </exception>
         public bool IsAuthorised(object commandParameter)
         {
-            return UserInfoService.UserAccessRights.Where(x => x.PrivilegeKey == ActionKey).Select(
+            if (UserInfoService == null)
+            {
+                throw CreateCannotCheckException("no user info service has been set on the provider.");
+            }
+
+            // An empty list is a valid answer (no rights); a missing list is not.
+            var userAccessRights = UserInfoService.UserAccessRights;
+            if (userAccessRights == null)
+            {
+                throw CreateCannotCheckException("the user info service returned no list of access rights.");
+            }
+
+            return userAccessRights.Where(x => x.PrivilegeKey == ActionKey).Select(
                 x => new { PrivilegeActionName = x.PrivilegeActionName, PrivilegeKey = x.PrivilegeKey }).
                     Distinct().ToList().Any();
         }
+
+        private InvalidOperationException CreateCannotCheckException(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot check the authorisation for action '{0}': {1}", ActionKey, reason));
+        }
     }
 }
